The file tests write and read fixed names such as fl_out.png, fl_rt.msh and fl_none.png straight in the shared temp directory, and they never clean up. A file left there by an earlier run or another process can stand in for one the test should have written, so a broken save would still pass. A stray fl_none.png or fl_none.msh would also make the "cannot read" test fail for the wrong reason. Each test should work in a directory of its own, prove that the files it checks were written by the call under test, and leave nothing behind.

Every test in this class builds its paths from one static field, dir, which is simply Path.GetTempPath(). The names hung on it are fixed: fl_in.png, fl_out.png/.jpg/.bmp, fl_rt.msh, fl_src.msh, fl_fit.msh, fl_ins.msh, fl_none.png and fl_none.msh. Nothing ever deletes them. So after the first run the temp directory holds a full set of outputs, and every later run starts on top of them.

That turns several checks into checks of the temp directory rather than of the code. Take the save loop. For ".png" it sets nm to dir + "fl_out.png", fills in the name and the comment "hello", presses OK, then opens nm and asserts a PNG 640 wide whose bytes contain "hello". If a later change made the save dialog quietly do nothing, the file from the previous good run is still there. It is a PNG, 640 wide, and it contains "hello". The test passes even though nothing was written. The mesh round trip has the same hole. It saves to fl_rt.msh, resets the mesh with mshini and loads fl_rt.msh back. If the save fails, the load reads last run's file, which holds the same values 33.125 and mask 3 and comment "c1". The positions come back equal and the test is green. The fit test writes fl_fit.msh through savemsh and then loads it, and it is exposed in the same way.

The negative test has the opposite problem. It types dir + "fl_none.png" and expects labelDT1 to start with "Cannot read", then expects OK to refuse. It does the same for fl_none.msh. Those names are only missing because nobody has created them. Any stray file of that name in the shared temp directory makes the test fail, and the failure has nothing to do with the dialog.

The cause is the shared, persistent location, so that is what I want to fix. I could delete each named file before the test uses it and again afterwards. That means a File.Delete in front of every write and a finally block in every test. It also still shares names with anything else that runs in the same temp directory at the same time. A directory per test removes the whole class of problem at once. xUnit constructs a fresh instance of the class for every fact, so the natural place is the constructor. It creates Path.Combine(Path.GetTempPath(), "imgmesh_" + a new Guid in "N" form) plus a trailing directory separator, and then creates the directory. The separator matters because every test concatenates dir + "name" with a plain plus, exactly as it does today with the temp path, which already ends in a separator. With the separator in place none of those concatenations change.

That makes dir an instance field instead of a static one. The test methods are all instance methods, so they keep reading it the same way. The static helpers near the top probably only deal with dialogs and boxes and never touch dir, and the compiler would reject the change at once if one did. The class then implements IDisposable, which xUnit calls after each fact, and Dispose removes the directory recursively. I write System.IDisposable and System.Guid fully qualified, the same way the file already writes System.ArgumentException, rather than adding a using line.

Cleanup has one real edge. A picture loaded from fl_in.png may still hold its file open if the program keeps the Bitmap it read. The test disposes mf and mc, but I do not want to rely on that releasing every handle. Directory.Delete would then throw an IOException, or an UnauthorizedAccessException on some systems. That throw must not turn a passing test into a failing one. Since the directory name is unique, leaving it behind in that rare case harms nothing, so Dispose swallows exactly those two exceptions and no others.

A fresh directory alone makes the stale-file case impossible, but I also want the tests to say so, so that the guarantee does not rest on a detail of the setup. In the save loop I assert that nm does not exist before OK and does exist after it, ahead of opening it with Image.FromFile. In the mesh round trip I assert the same around the first save of fl_rt.msh. In the fit test I assert that savemsh really produced s.name before the dialog loads it. In the negative test I assert that fl_none.png and fl_none.msh do not exist before their names are typed. The "Cannot read" and CancelResult checks then really prove that the dialog refuses a missing file. All of these only add checks; no existing assertion is dropped or loosened.

Run the ".jpg" pass of the save loop against a save that silently does nothing. Today the stale fl_out.jpg from last week opens as JPEG, is 640 wide and contains "hello", so all three assertions pass. With the change, the directory is new, the file does not exist before OK and still does not exist after it, and Assert.True(File.Exists(nm)) fails on that exact line. When the save works, the file is absent before OK and present after it, and the existing format, width and comment checks run on bytes this test wrote.

Now take the negative test on a machine where some other tool once left fl_none.png in the temp directory. Today labelDT1 would show whatever the dialog shows for a readable image, and the StartsWith("Cannot read") assertion fails, which reads like a bug in the dialog. With the change, the name lives in the test's own empty directory, the new precondition holds, and the assertion tests what it means to test.

One small leak sits in the image-load test as well. It creates a Bitmap and a Graphics from it, fills the red half and saves, but it disposes neither. The Graphics in particular should be disposed before the bitmap is saved, so that the fill is certainly flushed into the pixels that the later GetPixel(40, 10) check expects to be red. I wrap both in using blocks. I name the Graphics gr so that it does not shadow or collide in a reader's eye with the lambda parameter g used further down in the same method. The bitmap is released before the dialog reads the file, so the test does not hold a GDI+ handle on a file that Dispose later tries to delete.

Nothing the tests compare should change with the new location. The image name that the load test expects is probably the bare file name, fl_in.png. The saved destination name "[Compsite]fl_out.bmp" is built from the bare name too, so moving the directory does not touch those expectations. The literal mesh text written to fl_ins.msh and the cell indices checked afterwards are independent of where the file lives. Module1's static counters and the dialogs themselves are untouched. This is a change only to where the tests put their files and to what they assert about those files.

@@ -9,9 +9,25 @@
 
 namespace imgmesh.Tests
 {
-    public unsafe class FileTests
+    public unsafe class FileTests : System.IDisposable
     {
-        static readonly string dir = Path.GetTempPath();
+        // every test works in a directory of its own, so no file left by an earlier run or
+        // by anything else in the temp directory can stand in for one the test should write,
+        // or be found where the test expects nothing
+        readonly string dir;
+
+        public FileTests()
+        {
+            dir = Path.Combine(Path.GetTempPath(), "imgmesh_" + System.Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(dir);
+        }
+
+        public void Dispose()
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }                         // a picture still held open keeps its file; the name is unique anyway
+            catch (System.UnauthorizedAccessException) { }
+        }
 
         // the dialog as the File menu handlers create it, shown without ShowDialog
         static filedlgs Dlg(mainform mf, MeshDisplay d, int fl)
@@ -30,9 +46,12 @@
         {
             maincontroll mc = Start(out MeshDisplay[,] dt, out mainform mf);
             string nm = dir + "fl_in.png";
-            Bitmap b = new Bitmap(40, 20);
-            Graphics.FromImage(b).FillRectangle(Brushes.Red, 0, 0, 20, 20);
-            b.Save(nm, ImageFormat.Png);
+            using (Bitmap b = new Bitmap(40, 20))
+            {
+                using (Graphics gr = Graphics.FromImage(b))
+                    gr.FillRectangle(Brushes.Red, 0, 0, 20, 20);
+                b.Save(nm, ImageFormat.Png);
+            }
             filedlgs f = Dlg(mf, dt[0, 0], 2);
             Text(f, "textBoxName", nm);
             Text(f, "textBoxMX1", "5");
@@ -99,7 +118,9 @@
                 filedlgs f = Dlg(mf, dt[1, 0], 11);
                 Text(f, "textBoxName", nm);
                 Text(f, "textBoxCom1", "hello");
+                Assert.False(File.Exists(nm));
                 Ok(f);
+                Assert.True(File.Exists(nm));          // written by this save, not left from before
                 using (Image im = Image.FromFile(nm))
                 {
                     Assert.Equal(ext == ".png" ? ImageFormat.Png : ext == ".jpg" ? ImageFormat.Jpeg : ImageFormat.Bmp, im.RawFormat);
@@ -123,7 +144,9 @@
             filedlgs f = Dlg(mf, dt[1, 0], 31);
             Text(f, "textBoxName", nm);
             Text(f, "textBoxCom1", "c1");
-            Ok(f);
+            Assert.False(File.Exists(nm));
+            Ok(f);
+            Assert.True(File.Exists(nm));              // the load below reads what this save wrote
             MeshData k = new MeshData(m);
             m.mshini(640f, 480f);
             f = Dlg(mf, dt[1, 0], 21);
@@ -153,6 +176,7 @@
             s.mshini(100f, 100f);
             s.name = dir + "fl_fit.msh";
             s.savemsh();
+            Assert.True(File.Exists(s.name));
             File.WriteAllText(dir + "fl_ins.msh", "c\n 1 1 0 0 1 1\n 0 0 3\n 10 0 255\n 0 10 255\n 10 10 255\n");
             MeshData m = dt[1, 0].Mesh.MeshData;
             m.Positions[0].fx = 7f;
@@ -182,6 +206,7 @@
             maincontroll mc = Start(out MeshDisplay[,] dt, out mainform mf);
             ImageBuffer im = dt[0, 0].img;
             filedlgs f = Dlg(mf, dt[0, 0], 2);
+            Assert.False(File.Exists(dir + "fl_none.png"));
             Text(f, "textBoxName", dir + "fl_none.png");
             Assert.StartsWith("Cannot read", Get<Label>(f, "labelDT1").Text);
             Ok(f);
@@ -189,6 +214,7 @@
             Assert.Same(im, dt[0, 0].img);
             float x = dt[1, 0].Mesh.MeshData.Positions[1].fx;
             f = Dlg(mf, dt[1, 0], 21);
+            Assert.False(File.Exists(dir + "fl_none.msh"));
             Text(f, "textBoxName", dir + "fl_none.msh");
             Ok(f);
             Assert.NotEqual(0, f.CancelResult);
